A promotion rule exposes its customer category and sales type only as bare integers, so every screen or export that shows a rule has to translate the codes itself. The rule should offer readable text for both, while unrecognised codes stay visible as numbers.

Category and SalesType are plain int properties whose getters and setters pass the number straight through. What a number means is recorded only in documentation, such as the summary on SalesType that pairs 0 with 线上 and 1 with 线下. Code that wants to show the label has to repeat that mapping, and copies of it can drift apart. Orders and shopping carts both hold a PromotionRuleData, so at least two parts of the program carry these codes around and could use the same wording.

I put the text beside each code as a read-only property, CategoryStr and SalesTypeStr, worked out from the current value on every read. Turning the two ints into enums would express the meaning more strongly, but it would change the property types and break callers that assign or compare integers. A stored label could fall out of step with its code. With a computed one, the existing properties keep their type and behaviour, and there is no extra state to maintain.

With Category at 1, a reader gets only the number 1 today; CategoryStr gives 会员, and Category itself still returns 1. With SalesType at 5, which the setter accepts, SalesTypeStr gives "5". I prefer that to an exception or an empty string, because the setters do not restrict values and an unexpected code should remain recognisable on screen. A rule whose codes were never assigned reads as 0 and therefore shows 经销商 and 线上, so the text cannot reveal that a code is missing any more than the number can.

One effect callers may notice is that anything reflecting over public properties, such as a JSON serialiser or a grid that generates its columns, will probably pick up two more values. Whether any consumer insists on a fixed set of members still has to be checked. Tests should pin the three category labels, the two sales type labels, the numeric fallback for a negative and a too-large code, and that the text follows when the code is reassigned.

@@ -53,12 +53,32 @@
             set { _category = value; }
         }
         /// <summary>
+        /// 销售类群名称,未知编码返回编码本身
+        /// </summary>
+        public string CategoryStr
+        {
+            get
+            {
+                return Category == 0 ? "经销商"
+                    : Category == 1 ? "会员"
+                    : Category == 2 ? "渠道商"
+                    : Category.ToString();
+            }
+        }
+        /// <summary>
         /// 销售类型:0线上,1线下
         /// </summary>
         public int SalesType
         {
             get { return _salestype; }
             set { _salestype = value; }
+        }
+        /// <summary>
+        /// 销售类型名称,未知编码返回编码本身
+        /// </summary>
+        public string SalesTypeStr
+        {
+            get { return SalesType == 0 ? "线上" : SalesType == 1 ? "线下" : SalesType.ToString(); }
         }
         /// <summary>
         /// ID
